The models menu offers every one of its five items unconditionally, even when the command or submenu behind an item is not registered on the machine. After a partial registration, or when one ProgID no longer matches its class, ArcMap is handed an item it cannot create, and the user probably gets a dead entry.

The menu should offer only items whose ProgID is registered, in the same order as now. An item left out should leave a trace warning naming it, so a misspelt ProgID can still be found. With everything registered, the menu must stay exactly as it is.

The constructor passes five ProgID strings straight to AddItem: Baseline.CommandConversionWaqua, Baseline.CommandWaqIni, Baseline.CommandConversionDelft3D, Baseline.MenuSobek and Baseline.CommandConversionSwan. Nothing there asks whether any of them means something on the current machine. The comment above the calls already admits that the strings are not checked at compile time, and nothing in the constructor checks them at run time either.

A ProgID is only a name until the registry maps it to a CLSID. If that mapping is absent, the menu still counts the item and ArcMap has to deal with something it cannot instantiate, most likely by showing an entry that does nothing. The fourth item makes this worse, because Baseline.MenuSobek is a submenu: if it is unregistered, one unusable line stands in for a whole nested menu.

The remedy belongs at the point where an item enters the menu. I route each ProgID through a small private method, AddRegisteredItem, which calls Type.GetTypeFromProgID and passes the string on to AddItem only when the result is not null. The single-argument overload suits this because it returns null for an unknown ProgID instead of throwing, so the constructor needs no exception handling and one missing item cannot stop the ones after it.

I considered replacing the strings with typeof references, which would let the compiler catch a misspelling. That would not help when a class exists in the assembly but is not registered, and that is the situation in which ArcMap fails. It would also tie this menu to class names where it now relies only on ProgIDs. Checking the registry covers both the misspelling and the missing registration, and it treats commands and the submenu alike, since both are reached through a ProgID.

Dropping an item quietly has its own cost: a developer who mistypes a string would see a shorter menu and no hint why. So the method writes a Trace warning with the menu's Name and the ProgID it left out. I use Name rather than Caption because Name is the same in every UI language, which keeps the message searchable. Reading Name during construction is safe here, as the property only returns a literal. The warning needs System.Diagnostics, which becomes a new import.

Take a machine where everything is registered except Baseline.MenuSobek. Under the present lines the menu receives all five items, with the unresolvable submenu fourth. Under the new lines the lookup for Baseline.MenuSobek gives null, a warning names it, and the menu holds Waqua, WaqIni, Delft3D and Swan in that order. With all five registered, every lookup succeeds and AddItem gets the same five strings in the same sequence as today. Both toolbars in the program add this menu as Baseline.MenuModels, and that keeps working because neither the menu's own identity nor its public members change.

There are limits I accept. The check proves that a ProgID maps to a CLSID, not that the object can be created, so a stale registry entry pointing at a deleted library still passes. Creating each object to find out would be slow and could have side effects merely from building a menu. If none of the five resolves, the menu is simply empty. The check also runs once per construction, so a component registered while ArcMap is open probably appears only after a restart. The header comment describes the constructor as listing five ProgIDs, so it has to say that unregistered ones are left out.

A test should pin down two things: with all ProgIDs registered, the item count is five and the order is unchanged; with one of them unregistered, the count is four, the remaining order holds and a single warning contains the missing ProgID. Making the missing one Baseline.MenuSobek is the most useful choice, since it sits in the middle and shows that Baseline.CommandConversionSwan is still added after it.

@@ -2,9 +2,12 @@
  * Defines the COM-visible models menu. On COM registration and unregistration, the CLSID key of
  * this class is handed to MxCommandBars so ArcMap's command bar category gains or loses the menu.
  * The constructor lists five ProgIDs in display order with no separators. The fourth is MenuSobek,
- * which nests another menu rather than a command. Caption is localized, while Name is fixed.
+ * which nests another menu rather than a command. An item whose ProgID is not registered on this
+ * machine is left out of the menu and reported as a trace warning; the others keep their order.
+ * Caption is localized, while Name is fixed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.ADF.BaseClasses;
 using ESRI.ArcGIS.ADF.CATIDs;
@@ -53,17 +56,34 @@
             : base()
         {
             // The ProgID strings are not checked at compile time, so each must match its class's
-            // ProgID exactly.
-            AddItem("Baseline.CommandConversionWaqua");
-            AddItem("Baseline.CommandWaqIni");
-            AddItem("Baseline.CommandConversionDelft3D");
+            // ProgID exactly. One that does not match is left out, with a trace warning.
+            AddRegisteredItem("Baseline.CommandConversionWaqua");
+            AddRegisteredItem("Baseline.CommandWaqIni");
+            AddRegisteredItem("Baseline.CommandConversionDelft3D");
             // A menu ProgID can be added like a command, so MenuSobek appears here as a submenu.
-            AddItem("Baseline.MenuSobek");
-            AddItem("Baseline.CommandConversionSwan");
+            AddRegisteredItem("Baseline.MenuSobek");
+            AddRegisteredItem("Baseline.CommandConversionSwan");
         }
         public override string Caption
         {
             get { return Baseline.Localization.Baseline_UI.MenuModels_Caption; }
+        }
+        // Adds a command or submenu only when its ProgID maps to a CLSID in the registry.
+        // ArcMap cannot create an item without that mapping, so it would be a dead entry.
+        private void AddRegisteredItem(string progId)
+        {
+            // This overload returns null for an unknown ProgID instead of throwing, so one
+            // missing item does not keep the following ones out of the menu.
+            if (Type.GetTypeFromProgID(progId) == null)
+            {
+                // Name is used rather than Caption, so the text is the same in every UI language.
+                Trace.TraceWarning(
+                    "{0}: item {1} is left out because its ProgID is not registered.",
+                    Name, progId);
+                return;
+            }
+
+            AddItem(progId);
         }
         /// <summary>
         /// Name stays the same whatever the UI language, unlike Caption.
